GetOffsetValue can only say in advance what an offset will take for four of the seven E amounts on a stock position. Asking about E50021, E50026 or E50027 returns 0, although offsetting the position does reduce those three, so a caller gets a plausible but wrong figure with no warning. It should answer for all seven amounts, and each answer must equal what offsetting the same quantity then removes. The four kinds that work today must keep their results, an unknown kind must still return 0, and asking must never change the position.

AddOffsetQty scales seven amounts by the ratio of the offset quantity to Qty, while GetOffsetValue only has branches for E50001, E50081, E50083 and E50056. Its result starts at 0 and nothing else assigns it, so E50021, E50026 and E50027 fall through and come back as 0. The summary above the method admits this, even naming E50021 as an example. It is documented, but it is still a trap: 0 is a perfectly ordinary value for a fee, so a caller cannot tell "no share" from "not supported".

With Qty 1000 and E50021 at 50, offsetting 300 gives a ratio of 0.3. AddOffsetQty computes a share of 15 and takes it off, leaving 35. GetOffsetValue("E50021", 300) on the same untouched position returns 0 under the present lines; with the new branch it returns 15, which is what the offset then removes. If the remaining 700 is then offset, the ratio is exactly 1, so the query returns the whole 35 and the offset brings the amount to zero. E50026 and E50027 follow the same pattern with their own values.

The need looks real from the calling side too. The portfolio code already asks GetOffsetValue for E50083, yet it works out shares of E50026 and E50027 by hand, with its own ratio test and rounding call. I leave that code alone, because its ratio may be measured against a different quantity and would have to be checked first. Still, it shows that those amounts are wanted before an offset, and that the position is the natural place to answer.

The smallest fix would be three more branches, each repeating the conditional and the Math.Round call. That would bring the same formula to fourteen copies across the two methods, and the promise that a quoted value equals the removed value would rest on all of them staying identical. I prefer to put the formula in one private static helper, GetShare, taking an amount and a ratio, and to have both methods use it. The agreement then holds because there is only one calculation, which matters more once it is promised for all seven amounts.

I also consider having AddOffsetQty call GetOffsetValue for each amount, but that would route the mutation through string comparisons and divide by Qty seven times. It would also tempt someone later to interleave the calls with the reduction of Qty, which would silently change the ratio. Keeping one ratio, computing every share first and only then lowering Qty preserves the present order. Throwing on an unknown kind is another possibility, but it would change what existing callers may get, so unknown kinds keep returning 0.

The arithmetic itself must not move. GetShare returns the amount untouched when the ratio equals 1 and otherwise rounds ratio times amount to ALNOLIXPortfolioStock.PRECISION, with the same Math.Round overload and therefore the same midpoint handling. The ratio is still computed ahead of the branches, so a Qty of 0 still throws whatever kind is asked for. No public signature changes. The only difference a caller can notice is a real share instead of 0 for the three added kinds, and any caller that happens to lean on that 0 would need a look; I think that unlikely.

Two comments become false and have to follow. The file header speaks of the four kinds the query supports, and the method summary lists those four and cites E50021 as one that yields 0. Both should now speak of all seven amounts, while the summary keeps the rule for unknown kinds.

A test should give the seven fields distinct values, read each share for a partial quantity, confirm that the position is unchanged, then offset that quantity and compare every reduction with the value read. A quantity that does not divide evenly, such as 1 out of 3, exercises the rounding. Repeating the check for the full remainder pins the exact-zero ending, and one unrecognised kind should still give 0.

@@ -3,7 +3,7 @@
  * Qty. A position comes from an XML node, from a statement via the second Create (which normalises
  * OrderType and derives DayTradeType), or from Clone. AddOffsetQty lowers Qty and removes the
  * matching share of each amount. GetOffsetValue computes one such share without changing anything,
- * using the same rounding, so for the four kinds it supports the value read before offsetting
+ * using the same rounding, so for each of the seven amounts the value read before offsetting
  * equals the amount then removed. ALNOLIXStockPositionsInfo stores positions under InfoKey and
  * tracks their total Qty.
  */
@@ -206,13 +206,13 @@
 			// partial offsets is not lost: the final full offset takes whatever is left.
 			decimal ratio = qty / this.Qty;
 
-			decimal specifiedPay = (ratio == 1) ? this.E50001 : System.Math.Round(ratio * this.E50001, ALNOLIXPortfolioStock.PRECISION);
-			decimal entrustFee = (ratio == 1) ? this.E50021 : System.Math.Round(ratio * this.E50021, ALNOLIXPortfolioStock.PRECISION);
-			decimal estimatedHandlingFee = (ratio == 1) ? this.E50026 : System.Math.Round(ratio * this.E50026, ALNOLIXPortfolioStock.PRECISION);
-			decimal proportionalHandlingFee = (ratio == 1) ? this.E50027 : System.Math.Round(ratio * this.E50027, ALNOLIXPortfolioStock.PRECISION);
-			decimal IncomeTax = (ratio == 1) ? this.E50081 : System.Math.Round(ratio * this.E50081, ALNOLIXPortfolioStock.PRECISION);
-			decimal SPE_01_B = (ratio == 1) ? this.E50083 : System.Math.Round(ratio * this.E50083, ALNOLIXPortfolioStock.PRECISION);
-			decimal AvgPrice = (ratio == 1) ? this.E50056 : System.Math.Round(ratio * this.E50056, ALNOLIXPortfolioStock.PRECISION);
+			decimal specifiedPay = GetShare(this.E50001, ratio);
+			decimal entrustFee = GetShare(this.E50021, ratio);
+			decimal estimatedHandlingFee = GetShare(this.E50026, ratio);
+			decimal proportionalHandlingFee = GetShare(this.E50027, ratio);
+			decimal IncomeTax = GetShare(this.E50081, ratio);
+			decimal SPE_01_B = GetShare(this.E50083, ratio);
+			decimal AvgPrice = GetShare(this.E50056, ratio);
 			this.Qty -= qty;
 
 			this.E50001 -= specifiedPay;
@@ -226,8 +226,8 @@
 
 		/// <summary>
 		/// Returns the share of one E amount that offsetting qty would remove, using the same ratio
-		/// and rounding as AddOffsetQty, without changing the position. Only E50001, E50081, E50083
-		/// and E50056 are recognised; any other kind, such as E50021, returns 0. The ratio is
+		/// and rounding as AddOffsetQty, without changing the position. kind is the field name of
+		/// any of the seven E amounts; any other kind returns 0. The ratio is
 		/// computed first, so a Qty of 0 throws even for an unrecognised kind.
 		/// </summary>
 		public decimal GetOffsetValue(string kind, decimal qty)
@@ -238,22 +238,43 @@
 
 			if (kind == "E50001")
 			{
-				result = (ratio == 1) ? this.E50001 : System.Math.Round(ratio * this.E50001, ALNOLIXPortfolioStock.PRECISION);
+				result = GetShare(this.E50001, ratio);
+			}
+			else if (kind == "E50021")
+			{
+				result = GetShare(this.E50021, ratio);
+			}
+			else if (kind == "E50026")
+			{
+				result = GetShare(this.E50026, ratio);
+			}
+			else if (kind == "E50027")
+			{
+				result = GetShare(this.E50027, ratio);
 			}
 			else if (kind == "E50081")
 			{
-				result = (ratio == 1) ? this.E50081 : System.Math.Round(ratio * this.E50081, ALNOLIXPortfolioStock.PRECISION);
+				result = GetShare(this.E50081, ratio);
 			}
 			else if (kind == "E50083")
 			{
-				result = (ratio == 1) ? this.E50083 : System.Math.Round(ratio * this.E50083, ALNOLIXPortfolioStock.PRECISION);
+				result = GetShare(this.E50083, ratio);
 			}
 			else if (kind == "E50056")
 			{
-				result = (ratio == 1) ? this.E50056 : System.Math.Round(ratio * this.E50056, ALNOLIXPortfolioStock.PRECISION);
+				result = GetShare(this.E50056, ratio);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// The part of amount that belongs to ratio, rounded to ALNOLIXPortfolioStock.PRECISION.
+		/// A ratio of exactly 1 returns the whole amount unrounded.
+		/// </summary>
+		private static decimal GetShare(decimal amount, decimal ratio)
+		{
+			return (ratio == 1) ? amount : System.Math.Round(ratio * amount, ALNOLIXPortfolioStock.PRECISION);
 		}
 	}
 }
